A product's rate history says which rate applies from each date on, but nothing answers what the rate was on a given day; callers must search the dates themselves. Let callers ask this of a product or of the whole book, with no rate distinguishable from a zero rate.

ElementIn fills Rates with a decimal under each DateTime, and that is all a caller has to work with. The list is keyed by the day a rate starts, so indexing it only helps when the date asked for is exactly such a day. With 3.25 from 2025-01-01 and 3.75 from 2025-07-01, Rates[new DateTime(2025, 3, 15)] gives null today, although 3.25 is plainly in force. The example client already walks Rates by index to print the history, and anyone needing one day's rate has to write a similar loop and get the boundary right.

I put the search on RateProduct, as RateOn. A SortedList keeps its keys ascending, so going from the last entry down, the first key that is not later than the date is the one in force. The comparison has to be <= so that a rate counts from its own start date. A binary search over the keys is possible, but SortedList offers no nearest-key lookup and a rate history is probably short, so a plain loop is easier to trust. For 2025-03-15 it passes over the July entry and returns 3.25; for 2025-07-01 it returns 3.75.

The awkward case is a date before the first entry, such as 2024-12-31 here. Returning 0 would look like a product that is free, so I return decimal? and give null. An empty history falls through the loop to the same null.

On the book, an overload taking the index goes through GetProduct, so it gets the same upper-cased lookup, and a product the book doesn't hold yields an empty history and hence null. It doesn't tell an unknown product from one without a rate yet; GetProduct doesn't either. Rates and GetProduct stay as they are for their present callers. A test should pin the start date itself, the day before it, a day between two entries, a day after the last, and an unknown index.

@@ -28,6 +28,17 @@
 				if (r != null && string.Compare(r.Name, "Rate", true) == 0)
 					Rates[MyConvert.ToDateTime(r.GetAttribute("Date"))] = MyConvert.ToDecimal(r.GetAttribute("Data"));
 			}
+		}
+
+		// the rate in force on a date, null if the history starts later or is empty
+		public decimal? RateOn(DateTime date)
+		{
+			for (int i = Rates.Count - 1; i >= 0; i--)
+			{
+				if ((DateTime)Rates.GetKey(i) <= date)
+					return (decimal)Rates.GetByIndex(i);
+			}
+			return null;
 		}
 
 		public string DocumentOut()
@@ -91,5 +102,11 @@
 			RateProduct p = (RateProduct)products[index.ToUpper()];
 			return (p != null) ? p : new RateProduct(index);
 		}
+
+		// the rate of a product in force on a date, null if it has none then
+		public decimal? RateOn(string index, DateTime date)
+		{
+			return GetProduct(index).RateOn(date);
+		}
 	}
 }
